The plan page can show panel data that does not belong to the file just loaded. If a shorter plan file is opened while a later plan was selected, the page falls back to the first plan, but the items panel counts its layers with a cleared stack. If the file is missing or the path is empty, material, sizes, quantities and stack of the previous file stay on the page. After every load these fields should describe the plan shown, or be empty. A file whose working plan number does not exist should give an empty items panel instead of aborting the load.

LoadOldComponentFile does its work in an order that does not hold up when the plan index is stale. It reads the plans, runs the enabled feed-mode checks and calls GetPlanInfo with _currentPlanIndex as it stands. Only later, once FileOk is set, does it compare that index with the number of plans and reset it to 0. Between those two points the page fields are filled for an index that may not exist in the new file.

GetPlanInfo copes with such an index by clearing its fields, which is sensible by itself. The trouble is what comes after. The items panel is computed from the working plan, and its layer count is StripeStackingCount multiplied by this.Stack. Stack is one of the values GetPlanInfo has just cleared, so the multiplication uses zero although the plan finally shown has a perfectly good stack value.

A concrete case makes it plain. Say the index is 3 from an earlier file and the new file has two plans, the first with a Stapel of 3 and a working plan with a StripeStackingCount of 2. Today GetPlanInfo receives 3, finds no such plan and leaves Stack at 0. The index then becomes 0, and stackCount is 2 times 0, so the panel is built with 0 layers. With the index settled first, GetPlanInfo receives 0, Stack becomes 3 and the panel is built with 6 layers.

GoToPlan runs right after the panel is built, and it probably refreshes the page fields for the first plan, which would hide part of the problem. It does not help the value already computed from the cleared stack, unless it rebuilds the items panel as well, and that still has to be checked. I do not want the load to depend on a later step repairing it in any case.

The second gap has the same root. The GetPlanInfo call sits inside the innermost branch, the one where the path is given, the file exists and the model service is present. The other branches only set Plaene to null. So after a good file, a load with an empty path or a missing file leaves the material code, sizes, quantities and stack of the earlier file in place, while FileOk turns false. The page then says that no usable file is loaded and still presents numbers from one.

That is also inconsistent with the robot check. When that check rejects the plans, Plaene becomes null before GetPlanInfo is called, so the fields are cleared. A rejected file and a missing file both end with no plan set, and the page should look the same for both.

Both gaps close if the index is settled and GetPlanInfo is called once, after all the reading branches have met. At that point Plaene is either a plan set or null, and GetPlanInfo already clears its fields when the plan cannot be reached. I considered adding a clearing call to each branch that sets null, but that repeats the same duty in three places and the next branch added would forget it. Taking the stack directly from the plan for the items panel would fix only the layer count and leave the other fields wrong at that moment.

I keep the index reset after the feed-mode checks rather than ahead of them. Those checks may read the current index, and I have no reason to alter what they see. The reset stays conditional on a plan set being present, so a failed load does not touch the index, just as today. The comparison itself is unchanged: an index equal to the plan count is already out of range and goes to 0, so index 4 with three plans becomes 0 and index 2 with three plans stays.

There is a third weak spot in the same calculation. The working plan is taken with Plaene.AktPlanNr, which comes from the service unchecked, and FileOk only says that components exist. With an AktPlanNr of 2 and a nested list of two plans, the indexer throws in the middle of the load. GoToPlan and the reset of Modified are then never reached. Since I am making the panels trustworthy after a load, this case belongs to the same work.

I move the calculation into a small private method of its own, because it now has two outcomes and would otherwise clutter the load. It looks the working plan up with ElementAtOrDefault, which yields null for a negative number as well as for one that is too large, and System.Linq is already used here for Count(). For a missing working plan it returns a panel of four zeros. For an existing one the arithmetic is the same as before. Whether GoToPlan itself tolerates a missing working plan still has to be checked, since it is now reached in that case.

The method relies on Stack belonging to the plan at the current index, so its summary says that GetPlanInfo has to run first. I leave the outer lookup with _currentPlanIndex as a plain index. For any file with at least one plan the reset guarantees that it is in range. A file with components but no plans at all would still fail there as it does now; that is a contradictory file, and hiding it is not part of this task.

Callers keep the same signatures and need no changes. The constructor loads ActualFilename with a stack of 0, and other parts of the view model load a chosen file or reload with a different stack. The visible difference for them is that an unsuccessful load now clears the page fields. On a fresh page with no file name that should just write the empty values once, probably with the matching change notifications. ActualFilename is still assigned only when a plan set exists, so a failed load does not overwrite the remembered name.

Modified is still set to false as the last step, after GetPlanInfo has assigned its properties. That order matters if any of those setters marks the page as modified, and I keep it. Several comments describe the old sequence, among them the one explaining that the fields are cleared before the index is reset. They would be false afterwards, so the overview at the top, the method summary and the GetPlanInfo summary all have to follow the new order.

A test should load a file with two plans while the index is 3 and expect index 0, the first plan's material and stack, and 6 layers for the values above. A second should load a good file and then a missing path, and expect an empty material code, zero sizes, quantities and stack, and FileOk false. A third should give a working plan number equal to the nested count and expect an items panel of zeros with the load running to its end. A plain load with a valid index should keep producing the same panel values as now.

@@ -1,9 +1,10 @@
 /*
  * Loads a plan file, a component-info file and two label-printer files into the process page view
  * model, and copies workflow machine variables into page properties. LoadOldComponentFile reads
- * plans through PlanProcessModelService and runs the enabled feed-mode checks. It then fills the
- * panel fields through GetPlanInfo before it sets FileOk, clamps the plan index, builds the items
- * panel and jumps to the plan. Drawing selection events pass through OnChanged and
+ * plans through PlanProcessModelService and runs the enabled feed-mode checks. It then clamps the
+ * plan index and fills or clears the panel fields through GetPlanInfo, before it sets FileOk,
+ * builds the items panel and jumps to the plan. A load that yields no plans leaves the panel
+ * fields empty. Drawing selection events pass through OnChanged and
  * SetSelectionInfo, which look up the selected component and broadcast it in notification
  * messages. The other handlers each store a WorkFlowViewModel value in a property; most feed
  * handlers also write the value to the output and the log, and the pallet-related ones keep
@@ -37,8 +38,10 @@
     {
         /// <summary>
         /// Sets Plaene on every path, to the service result or to null, and the second half of the
-        /// method derives FileOk, the plan index, the workflow info and the items panel from it;
-        /// stack is passed to ReadData unchanged.
+        /// method derives the plan index, the page fields, FileOk, the workflow info and the items
+        /// panel from it, in that order. Without a plan set the page fields are cleared, so they
+        /// never describe a file other than the one asked for. stack is passed to ReadData
+        /// unchanged.
         /// </summary>
         private void LoadOldComponentFile(string filePathName, int stack = 0)
         {
@@ -76,12 +79,6 @@
                             {
                                 CheckPlanForAutoTurntable();
                             }
-
-                            // This runs before the index clamp below, so _currentPlanIndex may
-                            // still be out of range here; GetPlanInfo handles that by clearing its
-                            // fields. For example, index 3 with two plans clears the fields here,
-                            // and only afterwards is the index reset to 0.
-                            GetPlanInfo(Plaene, _currentPlanIndex);
                         }
                         else
                         {
@@ -98,18 +95,24 @@
                     Plaene = null;
                 }
 
+                // The index is settled before any plan data is copied, because the page fields and
+                // the items panel must describe the same plan. An index left over from a previously
+                // loaded, longer file is reset to the first plan. For example, index 4 with three
+                // plans becomes 0.
+                if (Plaene != null && Plaene.PlanList.Count() <= _currentPlanIndex)
+                {
+                    _currentPlanIndex = 0;
+                }
+
+                // Runs on every path. When no plan set is available, the fields are cleared, so a
+                // missing or rejected file does not leave the data of the previous file on the page.
+                GetPlanInfo(Plaene, _currentPlanIndex);
+
                 // A file counts as usable only when plans were read and at least one component
                 // exists; an empty or null component list gives false even if plans were read.
                 FileOk = Plaene != null && Plaene.Components != null && Plaene.Components.Count != 0;
                 if (Plaene != null)
                 {
-                    // An index left over from a previously loaded, longer file is reset to the
-                    // first plan. For example, index 4 with three plans becomes 0.
-                    if (Plaene.PlanList.Count() <= _currentPlanIndex)
-                    {
-                        _currentPlanIndex = 0;
-                    }
-
                     ActualFilename = filePathName;
                     // The workflow info takes a 1-based position and the plan count, so index 0 of
                     // three plans gives (1, 3). When FileOk is false, the else branch below
@@ -118,19 +121,9 @@
 
                     if (FileOk)
                     {
-                        // Both indices must be in range here. _currentPlanIndex was clamped above, but
-                        // Plaene.AktPlanNr is used as it comes from the service. FileOk only
-                        // guarantees that components exist, not that this nested plan list is long
-                        // enough.
-                        var workingPlan = Plaene.PlanList[_currentPlanIndex].WorkflowPlaene.PlanList[Plaene.AktPlanNr];
-                        var sidebySide = workingPlan.StripeSidebySideCount;
-                        // Stack was set from Plattendaten.Stapel inside GetPlanInfo above, so that
-                        // call must come first. With StripeStackingCount 2 and Stack 3, the panel
-                        // shows 6 layers.
-                        var stackCount = workingPlan.StripeStackingCount * this.Stack;
-                        var length = workingPlan.Plattendaten.Laenge;
-                        var thickness = workingPlan.Plattendaten.Dicke;
-                        this.ItemsPanelInfo = new ItemsPanelInfo(sidebySide, stackCount, length, thickness);
+                        // Stack was set from Plattendaten.Stapel inside GetPlanInfo above, for the
+                        // same index that is used here.
+                        this.ItemsPanelInfo = CreateItemsPanelInfo();
                         // GoToPlan is called with a 1-based plan number, matching the position
                         // passed to UpdatePlanWorkflowInfo.
                         GoToPlan(_currentPlanIndex + 1, false);
@@ -152,8 +145,33 @@
         }
 
         /// <summary>
+        /// Describes the working plan of the current plan for the items panel. The layer count uses
+        /// Stack, so GetPlanInfo must have run for the current plan index before this is called.
+        /// </summary>
+        private ItemsPanelInfo CreateItemsPanelInfo()
+        {
+            // _currentPlanIndex is clamped by the caller, but Plaene.AktPlanNr is used as it comes
+            // from the service and may lie outside the nested plan list.
+            var workingPlan = Plaene.PlanList[_currentPlanIndex].WorkflowPlaene.PlanList.ElementAtOrDefault(Plaene.AktPlanNr);
+            if (workingPlan is null)
+            {
+                // Without a working plan there is nothing to lay out, so the panel stays empty and
+                // the load can go on.
+                return new ItemsPanelInfo(0, 0, 0, 0);
+            }
+
+            var sidebySide = workingPlan.StripeSidebySideCount;
+            // With StripeStackingCount 2 and Stack 3, the panel shows 6 layers.
+            var stackCount = workingPlan.StripeStackingCount * this.Stack;
+            var length = workingPlan.Plattendaten.Laenge;
+            var thickness = workingPlan.Plattendaten.Dicke;
+            return new ItemsPanelInfo(sidebySide, stackCount, length, thickness);
+        }
+
+        /// <summary>
         /// Copies the material, size, quantity and stack data of the plan at currentPlan into the
-        /// page properties, or resets them all when that plan cannot be reached.
+        /// page properties, or resets them all when that plan cannot be reached. A null plan set
+        /// counts as unreachable, which is how a load without a result clears the page.
         /// </summary>
         private void GetPlanInfo(IPlaene plans, int currentPlan)
         {
